The mail list can only be replaced as a whole. When one new mail arrives while the panel is open, its sender has to resend every mail, or the rows already there disappear. A RefreshSytemMails notification sent with the type "Append" should add its mails after the ones already listed, without repeating any. Refreshes sent without that type must behave as they do now.

Today the RefreshSytemMails case casts the body to a List<MailInfoData> and hands it straight to RefreshMailInfo. It never looks at the notification's type, and the mediator keeps no record of what it last gave the panel. Every refresh is therefore a full replacement. If A and B are listed and a sender passes a list holding only C, the panel receives just C, whatever type the sender put on the notification.

The type field of a PureMVC notification is the natural place for this choice, since it exists to qualify a notification and the body can stay the same List<MailInfoData>. A separate notification name would also work, but it would need its own entry among the listed interests and would repeat the same cast and panel call. I keep the type value as a public constant on the mediator so that senders need not retype the string. The mediator also has to remember the last list it passed on, because the cast here only ever yields the incoming mails.

With A and B listed, an "Append" carrying C now gives the panel A, B, C, in that order. The same body without the type still gives C alone, and a null type fails the comparison, so plain refreshes take the old path. A plain refresh with a wrong body still arrives as null and shows the empty state. An append with a wrong or null body carries no mails, so I pass on the remembered list, where today the panel would be given null. If nothing has been listed yet, an append simply shows its own mails.

The combined list has to be a new one. The remembered list is the very object the sender passed in the last plain refresh, probably one that its owner still holds, and adding to it here would change that owner's data. The reverse also matters: an owner may add C to its own list and then send an append with C, in which case the remembered list already contains it. That is why a mail already present is skipped. The check relies on Contains, so it recognises the same object, but two separately built copies of one mail count as different unless MailInfoData defines its own equality. That is worth checking before a sender appends mails it has parsed afresh. It also remains to be checked that nobody already sends this notification with the type "Append" for another purpose.

A test should pin down the list the panel receives for a plain refresh, an append after it, an append before any refresh, an append with a null body, and an append repeating a listed mail. It should also assert that the list passed in the first refresh still has its original count after an append, and that a later plain refresh discards what was appended.

@@ -12,7 +12,15 @@
 
 public class UIMailMediator : Mediator
 {
+    // Sent as the type of a RefreshSytemMails notification, this adds the mails in its body after
+    // the ones already listed. With any other type the body replaces the list.
+    public const string AppendMailsType = "Append";
+
     private GameDataProxy gameDataProxy;
+
+    // The list last handed to the panel. After a plain refresh it is the sender's own list, so it
+    // must not be modified here.
+    private List<MailInfoData> shownMails;
 
     public UIMailMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
@@ -78,13 +86,40 @@
                 break;
             case MailNotification.RefreshSytemMails:
                 {
-                    // A body that is not a List<MailInfoData> arrives as null, which the panel
-                    // shows as its empty state.
+                    // A body that is not a List<MailInfoData> arrives as null. In a plain refresh
+                    // the panel shows that as its empty state; an append leaves the list as it is.
                     List<MailInfoData> mailsInfoData = notification.Body as List<MailInfoData>;
+                    if (notification.Type == AppendMailsType)
+                    {
+                        mailsInfoData = AppendToShownMails(mailsInfoData);
+                    }
+                    shownMails = mailsInfoData;
                     this.GetUIPanel.RefreshMailInfo(mailsInfoData);
                 }
                 break;
         }
+    }
+
+    // Returns the listed mails followed by those of newMails that are not listed yet.
+    private List<MailInfoData> AppendToShownMails(List<MailInfoData> newMails)
+    {
+        if (newMails == null)
+        {
+            return shownMails;
+        }
+        List<MailInfoData> mails = new List<MailInfoData>();
+        if (shownMails != null)
+        {
+            mails.AddRange(shownMails);
+        }
+        foreach (MailInfoData mail in newMails)
+        {
+            if (!mails.Contains(mail))
+            {
+                mails.Add(mail);
+            }
+        }
+        return mails;
     }
 
     public override void OnRemove()
